The AV and RV calculation for 2018 does not always report the wage bases it used. In the Gleitzone procedure, and for an Azubi at or below the Geringverdienergrenze, the contributions and rates are written to the output but BruttoAN and BruttoAG are not, so a reader finds whatever the output held before. Every procedure should report both bases: in the Gleitzone the reduced wage for the AN and the full SVBrutto for the AG, in the Azubi case SVBrutto for both. Amounts, totals and rates must stay exactly as they are today.

The three procedures share one IOutputSV, and whoever reads it afterwards has no way to tell which procedure filled it. That only works if each of them fills the same set of values. Today they do not. berechneDefault writes two bases, two shares, the total and two rates. berechneGleitzone writes the shares, the total and the rates, and never calls setBruttoAN or setBruttoAG. The early return in berechneAzubi has the same hole.

The consequence is a silent one. Nothing throws and the contributions are right, but the bases next to them are whatever the output object contained beforehand. On a fresh object that is probably zero, so a statement built from it would show a contribution on a base of nothing. On an object that has already been through another calculation it would be worse, because a plausible but unrelated wage would stand there.

This is not a rare path. CalculatorAV and CalculatorRV both derive from this class and call all three procedures with their own rate, so the gap exists for both branches of insurance at once. It also means the repair belongs here. Setting the bases in the subclasses would need the same two lines in each, and would need each of them to know about the Geringverdienergrenze branch, which is decided inside berechneAzubi.

The first question is which values are correct in the Gleitzone. The arithmetic answers it. The total comes from the reduced wage that SV_Tools.getGleitzonenEntgelt returns, while the AG share is half the rate on the full SVBrutto. The reduction exists for the AN alone. So the AN base is the reduced wage and the AG base is SVBrutto. That probably matches what berechneDefault takes below its cap, which is worth confirming when the two are compared.

The example from the comment on berechneGleitzone makes this concrete. With a rate of 0.03, a reduced wage of 900 and an SVBrutto of 1000, half the rate on 900 is 13.50 and the total is 27.00. The AG pays 15.00, the AN 12.00, and the AN rate is 12.00 / 1000 = 0.012. Those results are written today, with no base beside them. Afterwards the same numbers come out, and BruttoAN is 900 and BruttoAG is 1000.

One might object that 0.012 times 900 is not 12.00, so the reported AN base and AN rate do not multiply to the AN share. That is true, and I leave it alone. The AN rate here is an effective rate on SVBrutto, as the comment in the code says, and changing its denominator would alter a value that callers receive today. Reporting SVBrutto as the AN base just to make the product fit would hide the reduction, which is the very thing a reader of the base wants to see.

For the Azubi at or below the Geringverdienergrenze the AG pays the whole rate on SVBrutto and the AN pays nothing. The AG base is obviously SVBrutto. For the AN I could argue for zero, since there is no AN share. I prefer SVBrutto, because the base is the wage subject to the contribution, and who pays is expressed by the shares and rates. The comment on berechneAzubi also says both bases are the same above the limit, so the figure does not jump when the wage crosses it.

Take an SVBrutto of 300 that lies at or below the limit, again with 0.03. Now the AG amount and the total are 9.00, the AN amount is 0, the rates are 0 and 0.03, and the bases are left untouched. Afterwards both bases are 300 and everything else is the same. I do not apply the BBGGRV cap in this branch: the amount is computed on the uncapped wage, and the reported base has to be the number the amount came from.

The smallest repair would be two more setter calls in each of the two places. It would work, but it keeps the cause. Four endings each spell out their own list of setters, and two of them are incomplete without anything drawing attention to it. I would rather have one private method, schreibeErgebnis, that takes both bases, both shares and both rates. A branch that forgets a base then does not compile, instead of leaving an old value behind.

The method computes the total itself as the sum of the AG and AN shares. berechneDefault and the upper part of berechneAzubi already do that, and berechneGleitzone ends up there as well, since it overwrites its first total with beitragAG + beitragAN. In the Geringverdiener branch the AN share is zero, so the sum equals the single amount written now. No total changes, and the intermediate one in the Gleitzone need not be written at all.

With all results handed over at the end, berechneGleitzone can become simpler. It currently sets the AN rate in both arms of the Rentner check and then sets it again unconditionally from beitragAN / SVBrutto. Only the last write counts. I keep that single division after the Rentner check: for a Rentner beitragAN is 0 and so is the quotient, and for everyone else it is the effective rate as before.

The division still throws when SVBrutto is zero, for a Rentner too, because today's unconditional last division does the same. I do not soften that here, as it is a separate question what a zero wage should mean in the Gleitzone. One side effect is noticeable: at present some amounts are already written when the exception comes, whereas afterwards the output is untouched in that case. That seems the better state to leave behind, and I doubt anyone relies on the partial one.

A Rentner in the Gleitzone keeps the reduced wage as AN base even though the AN share is zero. With the numbers above that gives AN 0, AG 15.00, a total of 15.00 and bases of 900 and 1000. This follows the same reasoning as the Geringverdiener case: exemption shows in share and rate, not in the base. The comments need to follow, above all the one on berechneAzubi that states no brutto outputs are written, since that stops being true.

The tests should start from an output whose bases hold an unlikely value such as 9999, because a fresh object could hide the fault. One case per gap is needed, the Gleitzone and the Azubi exactly at the Geringverdienergrenze, each checking both bases along with shares, total and rates. A Rentner in the Gleitzone belongs there as well. For berechneDefault and an Azubi above the limit, comparing all seven values with today's results guards against two arguments of the same type being swapped in the new call.

@@ -1,6 +1,7 @@
 /*
- * Splits a total contribution rate evenly between AN and AG and writes the amounts and rates to a
- * shared IOutputSV. Subclasses pick one of three procedures, berechneDefault, berechneGleitzone or
+ * Splits a total contribution rate evenly between AN and AG and writes the bases, amounts and rates
+ * to a shared IOutputSV. Every branch writes all of them, also where a share is zero.
+ * Subclasses pick one of three procedures, berechneDefault, berechneGleitzone or
  * berechneAzubi, and pass in their own rate. The 2018 core parameters are loaded once in the
  * constructor. For all three, an isIstRentner input zeroes the AN side, except in the Azubi case
  * at or below the Geringverdienergrenze.
@@ -48,9 +49,6 @@
                 bruttoAG = input.getSVBrutto();
             }
 
-            output.setBruttoAN(bruttoAN);
-            output.setBruttoAG(bruttoAG);
-
             decimal beitragssatzAN = getHalberBeitragsatz(beitragsatz);
             decimal beitragANAV = MathUtilsJN.roundDefault(MathUtilsJN.multiply(bruttoAN, getHalberBeitragsatz(beitragsatz)));
             decimal beitragAGAV = MathUtilsJN.roundDefault(MathUtilsJN.multiply(bruttoAG, getHalberBeitragsatz(beitragsatz)));
@@ -63,14 +61,11 @@
                 beitragssatzAN = 0;
             }
 
-            output.setBeitragAN(beitragANAV);
-            output.setBeitragAG(beitragAGAV);
-            output.setBeitragGesamt(beitragAGAV + beitragANAV);
-            output.setBeitragssatzAN(beitragssatzAN);
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            schreibeErgebnis(bruttoAN, bruttoAG, beitragANAV, beitragAGAV, beitragssatzAN, getHalberBeitragsatz(beitragsatz));
         }
 
         /// <summary>
+        /// Reports the reduced Gleitzone wage as the AN base and the full SVBrutto as the AG base.
         /// Computes a rounded half-rate amount on the reduced Gleitzone wage and doubles it. The AG
         /// pays half the rate on the full SVBrutto, and the AN pays what is left. Example: rate
         /// 0.03, reduced wage 900, SVBrutto 1000 gives 13.50, a total of 27.00, AG 15.00 and AN
@@ -78,37 +73,29 @@
         /// </summary>
         protected void berechneGleitzone(decimal beitragsatz)
         {
-            decimal brutto = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
-            decimal beitrag = MathUtilsJN.roundDefault(brutto * getHalberBeitragsatz(beitragsatz));
-            decimal beitragGesamt = beitrag * 2;
-            output.setBeitragGesamt(beitragGesamt);
+            decimal bruttoAN = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
+            decimal bruttoAG = input.getSVBrutto();
+            decimal beitragssatzAG = getHalberBeitragsatz(beitragsatz);
 
-            decimal beitragAN, beitragAG;
-            beitragAG = MathUtilsJN.roundDefault(input.getSVBrutto() * getHalberBeitragsatz(beitragsatz));
-            output.setBeitragAG(beitragAG);
-            beitragAN = beitragGesamt - beitragAG;
+            decimal beitragGesamt = MathUtilsJN.roundDefault(bruttoAN * beitragssatzAG) * 2;
+            decimal beitragAG = MathUtilsJN.roundDefault(bruttoAG * beitragssatzAG);
+            decimal beitragAN = beitragGesamt - beitragAG;
             if (input.isIstRentner())
             {
                 beitragAN = 0;
-                output.setBeitragssatzAN(0);
             }
-            else
-            {
-                // SVBrutto must be nonzero here, because decimal division by zero throws. The AN
-                // rate is an effective rate, for example 12.00 / 1000 = 0.012.
-                output.setBeitragssatzAN(beitragAN / input.getSVBrutto());
-            }
-            output.setBeitragAN(beitragAN);
-            // Replaces the total set above with the sum of the two final shares.
-            output.setBeitragGesamt(beitragAG + beitragAN);
 
-            output.setBeitragssatzAN(beitragAN / input.getSVBrutto());
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            // SVBrutto must be nonzero here, because decimal division by zero throws. The AN rate
+            // is an effective rate on SVBrutto, for example 12.00 / 1000 = 0.012, and 0 for a
+            // Rentner.
+            decimal beitragssatzAN = beitragAN / bruttoAG;
+
+            schreibeErgebnis(bruttoAN, bruttoAG, beitragAN, beitragAG, beitragssatzAN, beitragssatzAG);
         }
 
         /// <summary>
         /// At or below the Geringverdienergrenze, the AG pays the full, unhalved rate on SVBrutto
-        /// and no brutto outputs are written. Above it, both bases are the same capped SVBrutto,
+        /// and SVBrutto is reported as both bases. Above it, both bases are the same capped SVBrutto,
         /// with no Gleitzone reduction.
         /// </summary>
         protected void berechneAzubi(decimal beitragsatz)
@@ -116,12 +103,12 @@
             decimal bruttoAN, bruttoAG;
             if (input.getSVBrutto() <= kernparameter.getGeringverdienergrenze())
             {
-                output.setBeitragAN(0);
-                decimal beitrag = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragsatz);
-                output.setBeitragAG(beitrag);
-                output.setBeitragGesamt(beitrag);
-                output.setBeitragssatzAN(0);
-                output.setBeitragssatzAG(beitragsatz);
+                // The AN pays nothing, but the wage is still subject to the contribution, so it is
+                // reported as the AN base as well.
+                bruttoAN = input.getSVBrutto();
+                bruttoAG = input.getSVBrutto();
+                decimal beitrag = MathUtilsJN.roundDefault(bruttoAG * beitragsatz);
+                schreibeErgebnis(bruttoAN, bruttoAG, 0, beitrag, 0, beitragsatz);
                 return;
             }
 
@@ -136,9 +123,6 @@
                 bruttoAG = input.getSVBrutto();
             }
 
-            output.setBruttoAN(bruttoAN);
-            output.setBruttoAG(bruttoAG);
-
             decimal beitragssatzAN = getHalberBeitragsatz(beitragsatz);
             decimal beitragANAV = MathUtilsJN.roundDefault(bruttoAN * getHalberBeitragsatz(beitragsatz));
             decimal beitragAGAV = MathUtilsJN.roundDefault(bruttoAG * getHalberBeitragsatz(beitragsatz));
@@ -149,11 +133,27 @@
                 beitragssatzAN = 0;
             }
 
-            output.setBeitragAN(beitragANAV);
-            output.setBeitragAG(beitragAGAV);
-            output.setBeitragGesamt(beitragAGAV + beitragANAV);
+            schreibeErgebnis(bruttoAN, bruttoAG, beitragANAV, beitragAGAV, beitragssatzAN, getHalberBeitragsatz(beitragsatz));
+        }
+
+        /// <summary>
+        /// Writes the complete result: both bases, both shares with their total, and both rates.
+        /// Every branch of the three procedures ends here, so none can leave a base, share or rate
+        /// from an earlier calculation in the shared output. The total is always the sum of the two
+        /// shares passed in.
+        /// </summary>
+        private void schreibeErgebnis(
+            decimal bruttoAN, decimal bruttoAG,
+            decimal beitragAN, decimal beitragAG,
+            decimal beitragssatzAN, decimal beitragssatzAG)
+        {
+            output.setBruttoAN(bruttoAN);
+            output.setBruttoAG(bruttoAG);
+            output.setBeitragAN(beitragAN);
+            output.setBeitragAG(beitragAG);
+            output.setBeitragGesamt(beitragAG + beitragAN);
             output.setBeitragssatzAN(beitragssatzAN);
-            output.setBeitragssatzAG(getHalberBeitragsatz(beitragsatz));
+            output.setBeitragssatzAG(beitragssatzAG);
         }
 
         /// <summary>
